When the mask's lock is reset, it only becomes swappable again. The player keeps whatever sprite it last picked up, and its Animator stays switched off. Code that "recovers" the player after a swap has no way to put it back to the look it started with. This means a recovered player still looks transformed and no longer animates.

I want an optional Inspector setting. When it is on, resetting the lock also returns the sprite and Animator to their state at startup. Time bonuses already granted must be kept. When the setting is off, behaviour must stay exactly as it is today.

Today a qualifying contact ends in ChangeSprite. That method writes the touched object's sprite into this object's SpriteRenderer and sets the Animator's enabled flag to false. If lockAfterChange is set, it also sets isShapeLocked, and whenever a countdown was found it adds timeBonus to it. ResetLock is the only way back, and all it does is set isShapeLocked to false. Nothing in the class remembers what the sprite was before the first swap or whether the Animator was running. Nothing ever turns the Animator back on.

That gap matters because there is already a recovery path in the program. It calls ResetLock on this component and clears isScrew. So the intent is plainly to return the player to a neutral state. With the present lines, that "recovered" player still shows the borrowed sprite and stays frozen with its Animator off. Only its ability to swap comes back.

Here is an example with the present code. The player starts with sprite A, its Animator is enabled, lockAfterChange is on and timeBonus is 5. It enters a trigger whose SpriteRenderer holds sprite B. The result is sprite B, Animator disabled, lock set, and five seconds added. ResetLock then gives lock cleared, but still sprite B and Animator disabled. With the new option turned on, the same ResetLock gives lock cleared, sprite A and Animator enabled. The five seconds stay on the clock. With the option left off, the outcome is identical to today.

To restore anything, I first have to capture it. Start is the right place. By the end of the SpriteRenderer block there, mySpriteRenderer is guaranteed to exist, because Start adds one if it is missing. I read its sprite at that point and store it as originalSprite. I also look up the Animator once and record whether it exists and is enabled, as originalAnimatorEnabled. I do not force it to true. ChangeSprite assumes an Animator is there, but a setup that starts with it disabled should be restored to disabled, not to running.

The restore itself goes in a small private method that ResetLock calls only when the new public restoreOnReset field is true. I considered making ResetLock always restore. That would change what existing callers get: anyone who resets the lock expecting the borrowed sprite to remain would suddenly see it revert. So the field defaults to false and sits next to the other options with the same bilingual Tooltip style. I also considered a separate public method that the recovery code would call. That would mean touching callers, and it splits one reset action into two calls that could drift apart. An Inspector toggle keeps ResetLock's signature and its callers untouched.

The restore should only act if a swap actually happened since the last restore. I track that with a hasSwappedSprite flag. ChangeSprite sets it right after it writes the new sprite, and the restore clears it. Without the flag, a ResetLock that arrives before any contact would still rewrite the sprite with the stored one. That is harmless in the normal case, but it could stomp on a sprite set by something else. It would also re-enable an Animator that another script turned off on purpose. With the flag, repeated ResetLock calls after a single restore are no-ops.

The restore never touches the countdown. The bonus was earned when the swap happened. Taking it back on reset would be a different feature, and the comments in ChangeSprite describe the bonus as granted per swap. The restore also leaves lockAfterChange alone. After a restoring reset, the next qualifying contact swaps and locks exactly as before, and grants another timeBonus.

A few edge cases need thought. If there is no Animator at all, ChangeSprite would already fail on its own line. So the restore guards its Animator lookup with a null check, and only re-enables it when originalAnimatorEnabled is true. For the sprite, I fetch the SpriteRenderer again rather than trusting the cached field. ChangeSprite itself goes through GetComponent, so this keeps the two paths symmetric. A re-enabled Animator may immediately drive the sprite again from its current state. That is the desired "back to normal" look. Writing originalSprite still matters for setups whose Animator does not animate the sprite.

Some comments change with this work. The ResetLock summary currently says clearing the lock only re-allows swapping. That stays true, but it needs a sentence about the optional restore and the retained time. The ChangeSprite comment says disabling the Animator stops it driving the object after the swap. That is no longer unconditionally permanent, so it should mention that a restoring ResetLock turns it back on.

A test should pin down several things. With restoreOnReset on and a mocked contact supplying sprite B, ResetLock returns the SpriteRenderer to sprite A and the Animator to enabled, while the countdown keeps the added time. With the option off, ResetLock leaves sprite B and the disabled Animator in place, as today. A second ResetLock without an intervening swap should change nothing. An Animator that was disabled at Start should remain disabled after a restore.

@@ -37,6 +37,9 @@
     [Tooltip("是否同时复制材质 / Copy material from collided object")]
     public bool updateMaterial = true;
     
+    [Tooltip("解锁时是否恢复初始精灵和动画 / Restore the original sprite and animator when the lock is reset")]
+    public bool restoreOnReset = false;
+    
     // 标记形状是否已经改变过
     private bool isShapeLocked = false;
 
@@ -47,11 +50,17 @@
 
     /// <summary>
     /// Clearing the lock lets the next qualifying contact swap the sprite again and grant another
-    /// time bonus.
+    /// time bonus. With restoreOnReset on, the sprite and Animator also go back to how they were
+    /// at Start; time already granted is kept.
     /// </summary>
     public void ResetLock()
     {
         isShapeLocked = false;
+
+        if (restoreOnReset)
+        {
+            RestoreOriginalSprite();
+        }
     }
 
     // 缓存组件引用
@@ -59,6 +68,11 @@
     private MeshRenderer myMeshRenderer;
     private SpriteRenderer mySpriteRenderer;
 
+    // 初始状态，用于解锁时恢复
+    private Sprite originalSprite;
+    private bool originalAnimatorEnabled;
+    private bool hasSwappedSprite = false;
+
     private void Start()
     {
         // Any missing MeshFilter, MeshRenderer or SpriteRenderer is added here, so this object
@@ -80,6 +94,11 @@
         {
             mySpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
         }
+
+        // 记录初始精灵和动画状态
+        originalSprite = mySpriteRenderer.sprite;
+        Animator animator = GetComponent<Animator>();
+        originalAnimatorEnabled = animator != null && animator.enabled;
 
         // 自动查找倒计时脚本
         if (countDownScript == null)
@@ -183,8 +202,9 @@
     private void ChangeSprite(Sprite newSprite)
     {
         gameObject.GetComponent<SpriteRenderer>().sprite = newSprite;
+        hasSwappedSprite = true;
         // This requires an Animator on the same object. Disabling it stops the Animator from
-        // driving this object after the swap.
+        // driving this object after the swap, until a restoring ResetLock turns it back on.
         GetComponent<Animator>().enabled = false;
         
         if (lockAfterChange)
@@ -201,6 +221,26 @@
             // lockAfterChange off, three qualifying contacts add 15 seconds.
             countDownScript.AddTime(timeBonus);
         }
+    }
+
+    private void RestoreOriginalSprite()
+    {
+        // 没有变形过就无需恢复
+        if (!hasSwappedSprite) return;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = originalSprite;
+        }
+
+        Animator animator = GetComponent<Animator>();
+        if (animator != null && originalAnimatorEnabled)
+        {
+            animator.enabled = true;
+        }
+
+        hasSwappedSprite = false;
     }
 
     private void UpdateCollider(Mesh newMesh)
